SqlHelper's paging, reader, existence and transaction calls are each pinned by a single happy-path case. Nothing says what dataView returns when the window runs past the last row or starts at the end. Nothing checks that a reader walks every row in order, that chkExist can answer true, or that dataSet keeps separate result sets apart. Nothing checks that a batch whose first statement fails commits nothing, or that a successful ExecuteNonQuery delete really removes the row. These are the calls the pages rely on most, so their edges need to be covered.

The SqlHelper class in the tests runs each data helper once against the caidan and news tables. QueriesFillEveryShape builds the three-root query, reads one page with dataView(roots, 1, 2) and expects ids 2 and 6. It checks the null and false answers for a missing row, a scalar count of 8, and one row from dataReader. The transaction test commits a two-insert batch and then shows a failing second statement rolling back the insert of 103. ASqlErrorSurfaces checks that ExecuteScalar throws and that ExecuteNonQuery answers false on a bad table and true on a harmless delete.

Every one of these is a single point. The paging comment says the first argument of dataView is a zero-based offset and the second a row count, but one call with (1, 2) cannot tell a count from an end index or show what happens at the edges. With roots at 1, 2 and 6, (1, 2) gives 2 and 6 under either reading, because index 1 plus two rows and indices 1 through 2 name the same rows. The pages that call dataView ask for the last page too, and that page is usually short or empty.

I want a theory over the same roots query. It takes (offset, count, expected ids joined by commas) and covers the whole set (0, 3, "1,2,6"), the first row alone (0, 1, "1"), the last row alone (2, 1, "6"), a window running past the end (1, 5, "2,6") and an offset equal to the row count (3, 2, ""). The (2, 1) case settles the count reading. Read as an end index, 1 would be before 2 and give nothing, so only a count yields "6". The last two cases fix the policy I want at the edges: a short page keeps whatever rows exist, and an empty page is an empty view, not an exception. Joining the ids into a string lets InlineData carry the expectation, and the empty case reads naturally as "".

For the reader, the present test reads one child row of pid 6 and closes. I want a fact that reads all three roots through a parameter, collects the ids into a list and expects 1, 2, 6 in order. After the loop, one more Read must still answer false. Collecting into a List<int> is the plainest way to compare the whole sequence, and that needs System.Collections.Generic, which the file does not import yet.

There is a trap in that parameter. new SqlParameter("@pid", 0) with a literal zero binds to the SqlParameter(string, SqlDbType) overload, because the constant 0 converts to any enum. The parameter then carries a type and no value, and the query would fail or match nothing. So the root pid goes through an int variable, which only fits the object overload, and a comment says why. The same care applies to the delete I add in the error test, where the id goes through a variable as well. I leave the existing new SqlParameter("@id", 0) in ASqlErrorSurfaces as it is. Changing what that check sends is not part of this task, and the check still holds.

In QueriesFillEveryShape, chkExist is only seen answering false. I add the true side on the row the test already knows, id 3, whose title is "方案添加". I also pin GetDataRow on a query with several rows. Called with the roots query, it should answer the first row in query order, so its id is 1. Next to these goes a parameterised dataTable query for id 99, which must come back as an empty table with zero rows rather than null. That matches how the unparameterised calls already treat a missing row: GetDataRow gives null and chkExist gives false.

dataSet is only checked by taking Tables[0] of a one-statement query, which says nothing about batches. A new fact sends two SELECTs in one call, the root ids and then the title of id 3, and expects two tables. The first holds three rows and the second holds "方案添加". If dataSet ever merged or dropped result sets, the pages that read several lists in one round trip would break quietly, and this pins that down.

The transaction test shows rollback only when the failing statement comes second. I add the mirror case. "INSERT INTO [nosuch] VALUES (1); INSERT INTO [news] ... (104, 'ceshi')" must answer false, and the count of id 104 afterwards must be 0. Whether SQL Server stops the batch at the missing object or runs on and raises the error at the end, the helper's rollback has to leave nothing behind, so the assertion holds either way. The existing parameterised ExecuteUpdate call only appears in the failing case. So the same fact also sends one @id used twice in a two-insert batch, as @id and @id + 1 with @id bound to 105, and expects true and a count of 2 over ids 105 and 106. That shows one parameter array reaches every statement of the batch and that both rows commit together.

ASqlErrorSurfaces currently accepts true from a delete that matches nothing, which proves only that no exception happened. I sharpen it. The test inserts id 107 through ExecuteSql, deletes it through ExecuteNonQuery with the parameter, and then expects a count of 0 for id 107. It also calls ExecuteNonQuery with a null parameter array on a valid statement, deleting id 108, and expects true. The existing null case only shows the false path on a bad table. That delete matches no row, so it only shows that null parameters still let a valid statement succeed.

The ids 104 to 108 are new and distinct from the 100 to 103 already used, so no new case can trip over another's rows or over the existing ones. The news queries in the existing tests filter on exact ids (100 alone, and 101 to 103), so rows 104 to 108 never enter them. The collection attribute keeps all of this serial with the other site classes, so concurrent writes are not a concern.

For a concrete contrast, take dataView(roots, 1, 5). Today no test says anything about it. A helper that threw on a window past the end, or one that padded it, would pass the suite. Under the new theory it must give "2,6". Or take ExecuteUpdate("INSERT INTO [nosuch] VALUES (1); INSERT INTO [news] ... (104, 'ceshi')"). Today a helper that committed the trailing insert before reporting false would go unnoticed. With the new fact, COUNT(*) for id 104 must be 0.

Nothing in the tests under test changes, and no existing assertion is loosened or dropped. The header comment already names the paging, scalar and transaction calls, so it stays true. The new cases live in SqlHelperTests, and the countclass and helper classes are untouched.

What the new cases pin down are the paging bounds, reader order and exhaustion, the first-row and exists semantics, result-set separation in dataSet, rollback regardless of which statement fails, parameters shared across a batch, and a delete that really deletes. All of them use call shapes the file already makes: dataView with two ints, dataReader and dataTable with a SqlParameter array, ExecuteUpdate with and without parameters, and ExecuteNonQuery with an array or null.

@@ -8,6 +8,7 @@
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -43,6 +44,12 @@
             // exception.
             Assert.Null(SqlHelper.GetDataRow("SELECT [title] FROM [caidan] WHERE [id] = 99"));
             Assert.False(SqlHelper.chkExist("SELECT [title] FROM [caidan] WHERE [id] = 99"));
+            // The same lookup on a present row gives true, and GetDataRow on a query with several
+            // rows answers the first of them in query order.
+            Assert.True(SqlHelper.chkExist("SELECT [title] FROM [caidan] WHERE [id] = 3"));
+            Assert.Equal(1, SqlHelper.GetDataRow(roots)["id"]);
+            // A parameterised query that matches nothing gives an empty table, not null.
+            Assert.Equal(0, SqlHelper.dataTable("SELECT [title] FROM [caidan] WHERE [id] = @id", new[] { new SqlParameter("@id", 99) }).Rows.Count);
             // The boxed COUNT result is compared with the int 8, so ExecuteScalar must hand back
             // an int, not a long.
             Assert.Equal(8, SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM [caidan]"));
@@ -54,6 +61,51 @@
             Assert.Null(sdr);
         }
 
+        [Theory]
+        [InlineData(0, 3, "1,2,6")]
+        [InlineData(0, 1, "1")]
+        [InlineData(2, 1, "6")]
+        // A window running past the last root keeps only the rows that exist, and an offset at the
+        // end gives an empty view rather than an exception.
+        [InlineData(1, 5, "2,6")]
+        [InlineData(3, 2, "")]
+        public void DataViewPagesTheRoots(int offset, int count, string ids)
+        {
+            const string roots = "SELECT [id], [title] FROM [caidan] WHERE [pid] = 0 ORDER BY [id]";
+            DataView page = SqlHelper.dataView(roots, offset, count);
+            Assert.Equal(ids, string.Join(",", page.Cast<DataRowView>().Select(r => r["id"].ToString())));
+        }
+
+        [Fact]
+        public void DataReaderWalksEveryRowThenStops()
+        {
+            // A literal 0 would bind to the SqlParameter(string, SqlDbType) overload and send no
+            // value, so the root pid goes through a variable.
+            int root = 0;
+            SqlDataReader sdr = SqlHelper.dataReader("SELECT [id] FROM [caidan] WHERE [pid] = @pid ORDER BY [id]", new[] { new SqlParameter("@pid", root) });
+            List<int> ids = new List<int>();
+            while (sdr.Read())
+            {
+                ids.Add(sdr.GetInt32(0));
+            }
+            // All three roots come back in id order, and Read keeps answering false once they are
+            // spent.
+            Assert.Equal(new[] { 1, 2, 6 }, ids);
+            Assert.False(sdr.Read());
+            SqlHelper.closeDataReader(ref sdr);
+            Assert.Null(sdr);
+        }
+
+        [Fact]
+        public void DataSetKeepsEachResultSetOfABatchAsItsOwnTable()
+        {
+            // Two SELECTs in one batch give two tables, each holding only its own rows.
+            DataSet ds = SqlHelper.dataSet("SELECT [id] FROM [caidan] WHERE [pid] = 0; SELECT [title] FROM [caidan] WHERE [id] = 3");
+            Assert.Equal(2, ds.Tables.Count);
+            Assert.Equal(3, ds.Tables[0].Rows.Count);
+            Assert.Equal("方案添加", ds.Tables[1].Rows[0]["title"]);
+        }
+
         [Fact]
         public void AParameterisedInsertIsSeenByTheNextQuery()
         {
@@ -76,6 +128,20 @@
         }
 
         [Fact]
+        public void ExecuteUpdateRollsBackWhicheverStatementFails()
+        {
+            // The failing statement comes first here, so the insert of 104 after it must not
+            // persist either.
+            Assert.False(SqlHelper.ExecuteUpdate("INSERT INTO [nosuch] VALUES (1); INSERT INTO [news] ([id], [fenlei]) VALUES (104, 'ceshi')"));
+            Assert.Equal(0, SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM [news] WHERE [id] = 104"));
+            // One parameter array reaches every statement of the batch, and both rows commit
+            // together.
+            Assert.True(SqlHelper.ExecuteUpdate("INSERT INTO [news] ([id], [fenlei]) VALUES (@id, 'ceshi'); INSERT INTO [news] ([id], [fenlei]) VALUES (@id + 1, 'ceshi')",
+                new[] { new SqlParameter("@id", 105) }));
+            Assert.Equal(2, SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM [news] WHERE [id] IN (105, 106)"));
+        }
+
+        [Fact]
         public void ASqlErrorSurfaces()
         {
             // ExecuteScalar lets the SqlException propagate, while ExecuteNonQuery reports failure
@@ -83,6 +149,14 @@
             Assert.Throws<SqlException>(() => SqlHelper.ExecuteScalar("SELECT * FROM [nosuch]"));
             Assert.False(SqlHelper.ExecuteNonQuery("DELETE FROM [nosuch]", null));
             Assert.True(SqlHelper.ExecuteNonQuery("DELETE FROM [news] WHERE [id] = @id", new[] { new SqlParameter("@id", 0) }));
+            // A matching row is really removed, not just reported as a success. The id goes
+            // through a variable so it binds as a value.
+            int id = 107;
+            SqlHelper.ExecuteSql("INSERT INTO [news] ([id], [fenlei]) VALUES (@id, 'ceshi')", new[] { new SqlParameter("@id", id) });
+            Assert.True(SqlHelper.ExecuteNonQuery("DELETE FROM [news] WHERE [id] = @id", new[] { new SqlParameter("@id", id) }));
+            Assert.Equal(0, SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM [news] WHERE [id] = 107"));
+            // A null parameter array still lets a valid statement succeed.
+            Assert.True(SqlHelper.ExecuteNonQuery("DELETE FROM [news] WHERE [id] = 108", null));
         }
     }
 
